Zero vectors and vectors whose X is exactly zero give bad results. `Angel` returns NaN for (0,0) and can return the wrong sign when X is negative zero. `Unit` of a zero vector returns NaN components, which then spread into positions and velocities. Both should return defined, sensible values instead.

`Angel` divides Y by X before calling Math.Atan, and only treats a negative X specially. With a positive-zero X, a nonzero Y divides to plus or minus infinity. Atan then gives plus or minus pi/2, which happens to be right. With a negative-zero X, the `this.X < 0` test is false, but Y / -0 flips the sign of the infinity. So (-0, 1) comes out as -pi/2 instead of pi/2. For the zero vector, 0/0 is NaN, and Atan passes NaN through. The existing summary already warns that an X of zero divides by zero. `Unit` has the same weakness: it divides by `Length`, so a zero vector produces NaN in both components, as its own comment admits.

I handle X == 0 explicitly at the top of `Angel`. That test is true for both signed zeros. It returns pi/2 for positive Y, -pi/2 for negative Y, and 0 for the zero vector. I considered switching to Math.Atan2. However, Atan2 returns angles in (-pi, pi], while the current code returns values from just above pi/2 up to 3pi/2 for negative X. Callers may depend on that range, so I keep the existing formula for every nonzero X and only patch the degenerate column. For `Unit`, I compute the length once, and when it is zero I return a new zero vector. A zero vector has no direction, and zero is the value least likely to disturb the arithmetic it feeds.

Nothing changes for ordinary inputs. (+0, 3) still gives pi/2 and (+0, -3) still gives -pi/2, exactly as the infinity path gave before. (-0, 3) now gives pi/2 instead of -pi/2. (0, 0) now gives 0 instead of NaN. `new Vector2(0, 0).Unit` becomes (0, 0) instead of (NaN, NaN), while (3, 4).Unit is still (0.6, 0.8). The friction code only normalises after checking that the length exceeds a threshold, so it is unaffected. The summary comment on `Angel` and the comment in `Unit` both describe the old division and need rewording.

Tests should check four things: the angle of (0, 0), the angle of a vector built with -0f as X and a positive Y, the unit of a zero vector, and one ordinary unit vector so the normal path stays covered.

@@ -15,12 +15,22 @@
 
         /// <summary>
         /// A negative X is moved into the opposite half-plane by adding pi; a positive X keeps the
-        /// raw Atan result. X of zero divides by zero.
+        /// raw Atan result. An X of zero (of either sign) points straight up or down, giving pi/2
+        /// or -pi/2, and the zero vector has an angle of 0.
         /// </summary>
         public float Angel
         {
             get
             {
+                if (this.X == 0)
+                {
+                    if (this.Y > 0)
+                        return (float)(Math.PI / 2);
+                    if (this.Y < 0)
+                        return (float)(-Math.PI / 2);
+                    return 0;
+                }
+
                 if (this.X < 0)
                 {
                     return (float)(Math.Atan(this.Y / this.X) + Math.PI);
@@ -40,8 +50,13 @@
         {
             get
             {
-                // A zero vector divides by a zero length, which gives NaN components.
-                return this.Divide(this.Length);
+                // A zero vector has no direction, so it gives a new zero vector instead of dividing
+                // by a zero length, which would give NaN components.
+                float length = this.Length;
+                if (length == 0)
+                    return new Vector2(0, 0);
+
+                return this.Divide(length);
             }
         }
         public Vector2 Perp
